A girder group is stored under the girder number, or under the negative of the first span's number when it is a continuous span. The pool can only be asked for an exact group number, so anyone holding a girder number must know the sign rule and try twice. Let callers ask the pool for a girder's group by its positive number: the girder's own group first, then the continuous span it begins. Report the actual group number and properties, and let a record tell which kind it is and its girder number. Existing lookups must not change.

The key of a group record carries two facts in one integer. The comment on m_key states the rule: by default it is the girder number, and for a continuous span it is the negative of the first span's number. Nothing next to that field turns the rule into something code can call. A caller who wants to know whether a record is a continuous span has to compare the sign, and a caller who wants the girder has to flip it.

The same gap shows in the pool. Get reads m_pcmPool under exactly pData.m_key and hands back iResult, so it answers for one group number and no other. That is right for a keyed lookup, but a user of the program thinks in girders. Starting from girder 12, a caller has to ask for 12, notice the failure, then ask again for -12, and each place that does this has to remember the convention.

Take a pool that holds groups 7 and -12. Today a Get with m_key 12 returns false even though girder 12 begins a stored span; only a Get with m_key -12 succeeds. With the new lookup, girder 12 first misses on 12, then hits on -12, and the record comes back with m_key -12 and that group's m_data. Girder 7 hits at once and comes back with m_key 7, so the common single-girder case needs just the first probe before the read.

I considered teaching Get itself to fall back to the negated key. That would be shorter, but it would change what existing callers receive: a miss on 12 would become a hit, and the record's key would change under them. Code that builds a record from a Key in order to find the old entry for a modification needs the exact match. So Get stays as it is, and the girder lookup is a separate method on the pool that finishes by calling Get with the key it has settled on.

The order of the two probes matters, because groups 5 and -5 can both be present. I let the girder's own group win, since the plain number is the default form described on m_key and the span is the special one. The caller can still tell what was found, because m_key is written with the actual group number and the record can say whether it is a span group. Anyone who specifically wants -5 in that situation can ask Get for it directly.

Some inputs should find nothing. Zero or a negative number is not a girder number here, so the lookup returns false before probing; otherwise passing -12 would match the span group by accident and blur the difference between girder and group numbers. A girder in the middle of a span is not found either, because the key records only the first span: if girder 13 is the second span of group -12, asking for 13 gives false. I say so in the method's comment, as it is the easiest thing to misread. On every miss the passed record is left untouched, since its key is written only once a match is known.

One limit remains. Keys can also be handed out from the pool's GetStartNum, and such a key is probably not tied to a girder of the same number. The lookup trusts the numbering rule on m_key and cannot detect a group numbered some other way, so it suits pools that follow the default. The same holds for the girder number a record reports, which is simply its key without the sign.

Tests should pin the precedence with 5 and -5 both stored, the fallback from 12 to -12 including the key written back, and false with an unchanged record for 13, 0 and -12. An empty pool deserves a case too, because both probes go through Exist and that has to answer false before anything is stored. For records, keys 7 and -12 should report girders 7 and 12, with only the second marked as a span group. A last check that Get with key 12 still fails guards the exact lookup.

@@ -5,7 +5,8 @@
  * ClassGirderGroupingInfoInfo supplies the factories for this pool and for the class instance. The
  * pool changes only through DoCmd, driven by the command IDs ClassGirderGroupingInfo registers,
  * and it keeps the map and key list in step: a key joins the list on its first Add and leaves when
- * Del removes it from the map.
+ * Del removes it from the map. GetByGirder looks a group up by girder number instead of group key,
+ * following the sign convention of the keys.
  */
 using DBMS.AppDB.DataClass.Types;
 using System;
@@ -23,6 +24,15 @@
         /// </summary>
         public const int D_HASH_SIZE_GIRDERGROUPINGINFO = 500;
 
+        /// <summary>
+        /// 由第一跨梁号得到连续梁跨组号
+        /// </summary>
+        /// <param name="nFirstGirderID">第一跨梁号</param>
+        public static int GetSpanGroupKey(int nFirstGirderID)
+        {
+            return -nFirstGirderID;
+        }
+
         private DEF_GIRDERGROUPINGINFO()
         {
         }
@@ -38,6 +48,16 @@
         /// </summary>
         // KEY
         public int m_key;
+
+        /// <summary>
+        /// 是否为连续梁跨组（组号为负）
+        /// </summary>
+        public bool IsSpanGroup { get { return m_key < 0; } }
+
+        /// <summary>
+        /// 梁组对应的梁号（连续梁跨组为第一跨梁号）
+        /// </summary>
+        public int GirderID { get { return IsSpanGroup ? -m_key : m_key; } }
 
         /// <summary>
         /// 梁组属性
@@ -245,6 +265,30 @@
             return iResult;
         }
 
+        /// <summary>
+        /// 按梁号查找梁组：先找该梁自身的梁组，再找以该梁为第一跨的连续梁跨组
+        /// </summary>
+        /// <param name="nGirderID">梁号（大于0）</param>
+        /// <param name="pData">找到时写入实际组号及梁组属性，未找到时不变</param>
+        public bool GetByGirder(int nGirderID, DataGirderGroupingInfo pData)
+        {
+            // Only positive numbers are girder numbers; a negative one is already a group key.
+            if (nGirderID <= 0)
+                return false;
+
+            int iKey = nGirderID;
+            if (!Exist(iKey))
+            {
+                // The key holds the first span only, so later spans of the group are not found.
+                iKey = DEF_GIRDERGROUPINGINFO.GetSpanGroupKey(nGirderID);
+                if (!Exist(iKey))
+                    return false;
+            }
+
+            pData.m_key = iKey;
+            return Get(pData);
+        }
+
         public override int GetStart()
         {
             return m_pcmPool != null ? m_pcmPool.GetStartPosition() : 0;
